The lion skill upgrade popup shows only one bonus for the current level and one for the next, even when the level's config grants several. Players should see every attribute a level gives, on both sides, so they can judge what an upgrade is worth.

Refresh fills both bonus labels from the first element of AddAttribute.Attributes: once from cfglvData for curAttr, and once from nextConfig for nextAttr. Attributes is a collection, and nothing here stops a level from having more than one entry. Any entry after the first is silently dropped, so a player weighing the upgrade may see only part of what it gives. The existing comment states the limit outright.

I want both labels built by the same code, so that the current and next bonus always read alike. A small private helper that takes a LionSkillLvPB and returns the text does that, and it removes the attr2 variable that is reused for two different levels. Adding a second pair of labels would only move the limit from one attribute to two, and would need new nodes in the popup layout. The helper keeps the same "{0}:{1}" format with UIUtil.XLAT and UIUtil.GetAttrString, puts one attribute on each line and follows the order of the config.

Take a level with two attributes whose formatted texts are Attack:50 and Defence:30. Today curAttr shows only "Attack:50"; afterwards it shows "Attack:50", a line break, then "Defence:30". With a single attribute the result is still exactly "Attack:50", because the break is written only between entries and never at the end. An empty collection makes the [0] index throw today; the loop gives an empty label instead, and Refresh carries on.

The next level's text is still set only after the null check on nextConfig, so that path is unchanged. Whether the two labels have room for several lines depends on the popup's layout, which still has to be checked with a skill that has more than one attribute. A test should pin down the single-attribute text with no trailing break, the two-attribute text in config order for both labels, and the empty case.

@@ -84,6 +84,23 @@
         Singleton<ServerDataMgr>.Instance.OnItemChanged -= OnItemChange;
     }
         
+    /// <summary>
+    /// One "name:value" line per attribute of the level config, in config order.
+    /// </summary>
+    private static string GetLvAttrText(LionSkillLvPB lvConfig)
+    {
+        StringBuilder sb = new StringBuilder();
+        foreach (AddAttributeField attr in lvConfig.AddAttribute.Attributes)
+        {
+            if (sb.Length > 0)
+            {
+                sb.Append('\n');
+            }
+            sb.AppendFormat("{0}:{1}", UIUtil.XLAT(attr.Name), UIUtil.GetAttrString(attr.Name, attr.Value));
+        }
+        return sb.ToString();
+    }
+
     internal void Refresh(LionSkillData data)
     {
         if (data == null)
@@ -105,9 +122,7 @@
         {
             return;
         }
-        // Only the first attribute of the level config is displayed.
-        AddAttributeField attr2 = cfglvData.AddAttribute.Attributes[0];
-        container[curAttr].text = string.Format("{0}:{1}", UIUtil.XLAT(attr2.Name), UIUtil.GetAttrString(attr2.Name, attr2.Value));
+        container[curAttr].text = GetLvAttrText(cfglvData);
         //是否满级
         bool isMax = data.CurLevel == data.MaxLv;
         container[nextAttr].activeSelf = !isMax;
@@ -122,8 +137,7 @@
             {
                 return;
             }
-            attr2 = nextConfig.AddAttribute.Attributes[0];
-            container[nextAttr].text = string.Format("{0}:{1}", UIUtil.XLAT(attr2.Name), UIUtil.GetAttrString(attr2.Name, attr2.Value));
+            container[nextAttr].text = GetLvAttrText(nextConfig);
             List<ItemField> list = nextConfig.LvUpNeed.Items;
             StringBuilder sb = new StringBuilder();
             // Reset before the loop and ANDed per item, so one short item turns it false. For
